Archiving a shared template is a one-way step today. An archived template cannot be read singly, renamed or given a new version by id, and publishing again from its source starts a fresh template at version 1, so an accidental archive cuts a template off from its id and version history.

Make it possible to bring an archived template back under the same id with its name and versions intact, recording who did it and when. It must not come back while another active template has the same source. Callers need to see whether anything was restored. Existing operations keep their behaviour.

The class covers the life of a shared template up to the archive and then stops. Its header says archived templates are never returned by the single-template reads and cannot be renamed, re-archived or versioned by id, and the update in Archive only matches rows where ArchivedAt is still NULL. Nothing here offers the opposite step. Someone who archives the wrong template can only repair that by changing the table by hand.

Publishing again from the same source does not undo an archive either. The summary of Save says a null templateId picks the non-archived template with the same sourceTeamId and sourceTemplateId, and otherwise starts a new template at version 1. An archived row is passed over, so the result is a second template with a new id. Anything that remembers the old id still points at the archived row, and the numbering starts over.

The bare operation is small: set ArchivedAt back to NULL for one id, with the filter turned round to ArchivedAt IS NOT NULL. I want it to mirror Archive in every other respect, with the same two arguments, the same audit columns and the same plain int from ExecuteNonQuery. Restoring is a change to the template row and not a publication, so it writes no version row and leaves the name, the current version number and the documents alone.

The part that needs care is the source pair. Suppose a template is archived and its source is then published again, so a new active template exists. Clearing the archive time on the old one would leave two active templates for one source, and the by-source lookup in Save would have no sound way to choose between them. Restore therefore has to refuse in that situation, which I express as a NOT EXISTS on another non-archived row with the same SourceTeamId and SourceTemplateId.

I considered letting Save revive an archived template when its source is published again. That would change what callers get today from an ordinary publish, and it would bring back something a person had deliberately withdrawn. I also considered archiving the newer template automatically during a restore, but that hides a second decision inside the first. A refusal leaves the choice to the caller, who can archive the newer template and then restore the older one.

A check followed by a separate update would leave a gap in which a publish could slip through. I keep both in a single UPDATE and put UPDLOCK and HOLDLOCK on the inner lookup, the hints the comment in Save already describes for its own. If a publish from the source gets there first, the restore waits and then finds the new active row. If the restore gets there first, the publish waits and then finds the restored template. Two archived templates of one source restored at the same moment may deadlock, in which case SQL Server ends one of them with an error, which is still better than two active rows.

Take a template archived at version 4 whose source has not been published since. Today there is no call that makes it active, and a publish from its source creates a different template at version 1. With Restore, the update matches one row, so the result should be 1, assuming ExecuteNonQuery passes on the usual affected row count. The next publish from that source then finds the old template and writes version 5.

Now take the same template after its source has been published again. Restore finds the newer active row, matches nothing and should give 0, with both rows unchanged. An unknown id and a template that is already active also give 0. The number does not tell these cases apart, which is the same limit Archive has, and I accept it here to keep the pair symmetrical. If either source column is NULL, the equality in the inner lookup is never true, so such a template can always be restored.

The comments have to follow. The header lists which methods change the template row and states flatly that archived templates cannot be touched by id, so both statements need Restore in them. The Save summary is the right place to say that passing over archived templates is the reason for the refusal, and the locking comment there should say that the two statements rely on each other, so that nobody drops the hints on one side later.

Tests belong against a real SQL Server, since the behaviour sits in the statement. They should pin down that archive followed by restore gives back the same id, name and version number with UpdatedBy set to the restoring actor, that a second restore gives 0 and leaves UpdatedAt alone, and that a restore gives 0 while a newer template from the same source is active and succeeds once that one is archived. One more should publish from the source after a restore and expect the next version on the old id.

@@ -2,11 +2,12 @@
  * Reads and writes shared templates in two SQL Server tables: a template row holding the name,
  * current version number and archive time, and one version row per published document. Query pages
  * and filters summaries, and Get and GetVersion return one document. Save publishes a new version
- * in one transaction, while Rename and Archive change the template row in place. Every statement
+ * in one transaction; Rename, Archive and Restore change the template row in place. Every statement
  * runs through the injected AdsOperater with arguments bound by Parameter, and MapSummary or
  * MapTemplate turn result rows into DTOs marked GLOBAL and center-stored. Archived templates are
  * never returned by the single-template reads and cannot be renamed, re-archived or versioned by
- * id.
+ * id until Restore makes them active again, which it does not do while another active template has
+ * the same source.
  */
 using System;
 using System.Data;
@@ -137,7 +138,9 @@
         /// <summary>
         /// A null templateId means publish from a source: the non-archived template with the same
         /// sourceTeamId and sourceTemplateId gets its next version, or a new template starts at
-        /// version 1, and expectedVersionNo is unused. A non-null templateId is an optimistic
+        /// version 1, and expectedVersionNo is unused. Archived templates are passed over here,
+        /// which is why Restore refuses a template whose source has been published again since it
+        /// was archived. A non-null templateId is an optimistic
         /// check. With expectedVersionNo 4 and a stored CurrentVersionNo of 4, version 5 is
         /// written. If another save already moved it to 5, nothing is written and null is returned.
         /// </summary>
@@ -151,7 +154,8 @@
             // HOLDLOCK keeps the looked-up row locked until commit, so two concurrent saves cannot
             // both read the same CurrentVersionNo. The version row gets a fixed release note, then
             // the template row is pointed at it, and the closing SELECT returns the stored result
-            // after commit.
+            // after commit. Restore looks up the source under the same hints, so a restore and a
+            // publish from that source wait for each other instead of leaving two active templates.
             DataTable data = _db.ExecuteDataTable(@"
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
@@ -269,6 +273,38 @@
         }
 
         /// <summary>
+        /// Undoes Archive: the template becomes active again under its old id, name and version
+        /// number, and no version row is written. Only an archived template matches, so a repeat
+        /// call changes nothing. No row matches either while another non-archived template has the
+        /// same SourceTeamId and SourceTemplateId, because a publish from that source must find at
+        /// most one template. Passes on ExecuteNonQuery's result, as Archive does.
+        /// </summary>
+        public int Restore(Guid templateId, string actorKey)
+        {
+            // The check for another active template sits inside the UPDATE, and UPDLOCK with
+            // HOLDLOCK keeps the source locked until the statement ends, so no publish can add an
+            // active template between the check and the change. A NULL source column equals
+            // nothing, so a template without a full source pair is never blocked.
+            return _db.ExecuteNonQuery(@"
+UPDATE t
+SET ArchivedAt=NULL,UpdatedBy=@actorKey,
+    UpdatedAt=SYSUTCDATETIME()
+FROM dbo.P_BI2_GlobalTemplate t
+WHERE t.TemplateId=@templateId AND t.ArchivedAt IS NOT NULL
+  AND NOT EXISTS
+  (
+      SELECT 1
+      FROM dbo.P_BI2_GlobalTemplate other WITH (UPDLOCK,HOLDLOCK)
+      WHERE other.SourceTeamId=t.SourceTeamId
+        AND other.SourceTemplateId=t.SourceTemplateId
+        AND other.ArchivedAt IS NULL
+  );",
+                Parameters(
+                    Parameter("@templateId", templateId, DbType.Guid),
+                    Parameter("@actorKey", actorKey, DbType.String)));
+        }
+
+        /// <summary>
         /// Substitutes DBNull.Value for null because ADO.NET treats a null Value as a missing
         /// parameter rather than SQL NULL. This is how a null thumbnailPath or search text reaches
         /// the SQL.
